On the weekly challenge map, a player who scrolls away from their current node has no way back except dragging until they find it, and nothing tells them which way to drag. While the challenge is open, the dialog should offer a button at the left or right edge, on the side where the current node lies, whenever that node is out of view. Tapping it should bring the node back into view, even if the map is still coasting from a flick. Neither button should appear while the challenge is locked, and dialog prefabs without these buttons must keep working as they do now.

The map knows where the current node is, but it only uses that knowledge when it decides to move the view itself. FocusToCurrentPosition picks the node for data.position, turns its x into a scroll ratio and writes that to the scroll rect. Once the player drags, OnScrollPositionChanged receives the new value and does a single thing with it: it hands pos.x to the background map. Nothing there compares the visible part of the map with the current node, so a player who has wandered off gets no hint and no shortcut.

The need is therefore twofold: something has to say on which side the current node lies, and something has to take the player there. One button per edge does both. A single button that always recentres would be less work, but it would give no direction and would sit on screen even when the node is already in view. I prefer two optional objects, of which at most one shows at a time.

Deciding the side needs the visible window in map coordinates. The focus formula already fixes the convention: ratio is (x minus half the view) divided by (map width minus view width). Reversing it, the left edge of the view is ratio times (_mapWidth - _viewWidth), and the right edge is that plus _viewWidth. Using the same two captured widths keeps the arrows and the focusing in agreement, which matters more than measuring node rectangles some other way.

The example in the existing comment gives concrete numbers: map 3000, view 1000, current node at x 1500. Today, dragging to the far left gives pos.x 0, the background map gets ratio 0, and that is all. With the change the window is 0 to 1000, 1500 lies beyond it, and the right button shows. Tapping it computes (1500-500)/(3000-1000) = 0.5, so the window becomes 1000 to 2000, the node sits in the middle and both buttons hide.

The opposite end works the same way. At ratio 1 the window runs from 2000 to 3000, so 1500 is to the left and the left button shows. At ratio 0.25 the window is 500 to 1500 and the node sits exactly on the right edge. The comparisons are strict, so neither button shows there. I judge by the centre of the node, not its outline, which means a node half cut off at the edge still counts as in view. That is good enough for a hint and needs no knowledge of node sizes.

Both the focusing and the arrows must mean the same node. Today the clamped lookup lives inside FocusToCurrentPosition, with Math.Min keeping a position past the end on the last node. I move that lookup into a small helper and call it from both places. A player who has finished every node then gets arrows pointing at the last one, which is also where the view focuses, so a tap never lands somewhere other than where the arrow pointed.

The scroll listener alone is not enough to keep the buttons right, because some changes move no scroll at all. When the challenge opens or closes, the answer changes while the map stands still. The position may also move on without the view following; opening a gift is probably such a case. CheckIconVisible is the natural place to catch these, since it already refreshes what depends on _state and on the player's position, so I have it recompute the arrows from the scroll rect's current horizontalNormalizedPosition. FocusToCurrentPosition also refreshes them directly, just as it already tells the background map its ratio without waiting for the listener.

The locked state needs its own decision. It is tempting to let the designer put the new buttons in the list of items hidden when locked, but that would fight with this logic: the list would switch a button on whenever the challenge opens, whether or not the node is out of view. Checking _state inside the arrow update gives each button a single owner. It also makes the remark at the top of the file incomplete, because _state is now read from scrolling too, so I extend that remark.

State information could arrive before the node list exists, since the field has no initial value. Recomputing arrows from CheckIconVisible would then dereference null and break a path that works today. I treat a missing or empty list as having nothing to point at, so both buttons go hidden and the rest of the refresh carries on. This is a case created by the new call, so it belongs with it.

Tapping has one catch: inertia. If the player flicks the map and taps the button while it still coasts, writing the normalized position alone clears the scroll rect's velocity only as a side effect of moving the content, and the map must not slide off the node again. The handler calls StopMovement first and then reuses FocusToCurrentPosition. I considered animating the return, but that brings questions about interrupted movement and dragging during it, and the existing focusing is an immediate jump anyway.

The two button objects have to be added to the dialog prefab and wired to the new public handler; until that happens the fields are empty. I skip an unassigned button, so the present prefab behaves as before. The existing tests find the dialog by name and read challengeMapRoot, mapRoot and challengeLevelLabel, and none of those names or their meaning changes.

A test should assign two plain objects as the buttons, open the challenge and scroll to each end with the current node out of view, checking that only the button on the node's side is active. It should then call the handler and check that the node is inside the window and both are inactive. Further cases worth pinning are the locked state hiding both at any scroll value, a position past the last node pointing at the last one, and a dialog with neither button assigned scrolling without an exception.

@@ -4,7 +4,8 @@
  * and scrolls to it. Start subscribes to state events, which drive the countdown labels, and to
  * position events, which refresh the nodes. Init must run before any position event, because
  * UpdateMapNode reads _mapNodeList. _state and the countdown fields are shared between the event
- * handlers and the one-second timer.
+ * handlers and the one-second timer. _state is also read while scrolling, to decide whether an edge
+ * button pointing back to the current node may show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public Text countdownLock;
     public GameObject challengeLockNode;
     /// <summary>
+    /// Optional buttons at the left and right edge of the map. One shows while the current node is
+    /// scrolled out of view on its side. Both should call OnFocusCurrent.
+    /// </summary>
+    public GameObject focusLeftNode;
+    public GameObject focusRightNode;
+    /// <summary>
     /// One entry per challenge node, in path order, so a position value indexes it directly.
     /// </summary>
     private List<ZWeeklyNodeBase> _mapNodeList;
@@ -111,7 +118,7 @@
 
     /// <summary>
     /// pos.x is the horizontal normalized scroll value from 0 to 1, passed on so the background map
-    /// follows the scroll.
+    /// follows the scroll and the edge buttons match what is in view.
     /// </summary>
     private void OnScrollPositionChanged(Vector2 pos)
     {
@@ -119,7 +126,40 @@
         {
             _challengeMap.SetRatio(pos.x);
         }
-    }
+        UpdateFocusArrows(pos.x);
+    }
+
+    /// <summary>
+    /// Shows the edge button on the side where the current node lies outside the view, and hides
+    /// both when the node is in view or the challenge is not open.
+    /// </summary>
+    private void UpdateFocusArrows(float ratio)
+    {
+        bool showLeft = false;
+        bool showRight = false;
+        // The state can change before Init has built the nodes, so the list is checked as well.
+        if (_state == ZUserChallengeData.State.OPEN && _mapNodeList != null && _mapNodeList.Count > 0)
+        {
+            // Reverses the ratio formula of FocusToCurrentPosition. For example, with map 3000,
+            // view 1000 and ratio 0.5 the view covers x from 1000 to 2000.
+            float nodeX = GetFocusNode().transform.localPosition.x;
+            float viewLeft = ratio * (_mapWidth - _viewWidth);
+            showLeft = nodeX < viewLeft;
+            showRight = nodeX > viewLeft + _viewWidth;
+        }
+        SetFocusArrow(focusLeftNode, showLeft);
+        SetFocusArrow(focusRightNode, showRight);
+    }
+
+    private void SetFocusArrow(GameObject arrow, bool visible)
+    {
+        // A prefab without the edge buttons leaves these fields empty.
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
+        }
+    }
+
     private void InitMapNodes(List<ZChallengeNode> nodeList, int position, ZChallengeChangePositionReason reason)
     {
         //create map nodes
@@ -225,12 +265,17 @@
         roomListGrey.SetActive(!unlocked);
     }
 
-    private void FocusToCurrentPosition()
+    private ZWeeklyNodeBase GetFocusNode()
     {
         ZUserChallengeData data = Singleton<FennoDorRuntime>.Instance.userData.challengeData;
         // The index is clamped so a position past the end focuses the last node.
         int curIndex = Math.Min(_mapNodeList.Count-1, data.position);
-        ZWeeklyNodeBase node = _mapNodeList[curIndex];
+        return _mapNodeList[curIndex];
+    }
+
+    private void FocusToCurrentPosition()
+    {
+        ZWeeklyNodeBase node = GetFocusNode();
         // Centres the node in the view. For example, with map 3000, view 1000 and node x 1500:
         // (1500-500)/(3000-1000) = 0.5. Clamp01 stops the scroll at either edge for nodes near the
         // ends.
@@ -241,6 +286,7 @@
         {
             _challengeMap.SetRatio(ratio);
         }
+        UpdateFocusArrows(ratio);
     }
 
     private void UpdateChallengeState(ZUserChallengeData.State state, int remainTime)
@@ -271,6 +317,9 @@
         }
         // History is offered once the player has moved past the first node.
         historyNode.SetActive(Singleton<FennoDorRuntime>.Instance.userData.challengeData.position > 0);
+        // The state or the position can change while the map stands still, and then no scroll event
+        // refreshes the edge buttons.
+        UpdateFocusArrows(scrollRect.horizontalNormalizedPosition);
     }
 
     private bool CountDown()
@@ -315,6 +364,16 @@
         {
             GetEventComp().Send(GameEvents.ChallengeOpenNode.Create(node));
         }
+    }
+
+    /// <summary>
+    /// Click handler of both edge buttons: brings the current node back into view.
+    /// </summary>
+    public void OnFocusCurrent()
+    {
+        // Without this, a map still coasting from a flick would slide off the node again.
+        scrollRect.StopMovement();
+        FocusToCurrentPosition();
     }
 
     public void OnHelp()
